The paytable button presenter works in two modes: it shows the paytable popup itself, or it announces that the paytable should open. Today the mode is never stated. It is worked out on every click from whether one field happens to be null, and each way of building the presenter leaves fields belonging to the other mode empty, while the setup is written twice. Make the choice of mode explicit and settled at construction, with no half-filled state and one copy of the setup. Existing callers and subclasses must keep compiling, and every click must behave exactly as it does now.

The presenter has two public constructors, and each one fills a different part of the same set of fields. The first stores _component, _uiFactory and _loadingOverlayFactory and leaves _slotEventDispatcher null. The second stores only _slotEventDispatcher and leaves the other three null. OnPaytableClick then has to rediscover which constructor ran, and it does that by testing _slotEventDispatcher against null. Nothing in the types says that the two groups of fields exclude each other; only three comments do, one at the top of the file, one above the second constructor and one inside the handler.

That makes the handler fragile in a specific way. If the dispatcher passed to the second constructor were ever null, the null test would send the click down the popup path, and it would fail on _component, an object that constructor never received. The failure would point at the wrong mode. A third way of opening the paytable would also need another nullable field and another branch whose order matters. The duplication adds to this: both constructors create Item, store the button and the sounds, and subscribe the handler, so any change to that setup has to be made twice.

What really differs between the modes is one thing, namely what happens after the click sound. So I want to store exactly that: a single _openPaytable delegate of type Func<Task>, set once and never null for either public constructor. Each public constructor supplies its own action and hands over to a private constructor that does the common setup. The four mode-specific fields then go, because the lambdas capture the parameters they need, and the handler becomes the sound followed by awaiting the delegate.

I considered splitting the class in two, one presenter per mode. It would be clean, but the default, skip and Alice bottom panels construct PaytablePresenter with the component and the UI factory, the facelift factory constructs it with a dispatcher, and CelticShoresPaytablePresenter derives from it. All of them would have to agree on new names for no gain in behaviour. An enum beside the existing fields would name the mode but would still leave half of the fields empty. A delegate keeps both public signatures as they are and removes the empty state altogether.

I choose Func<Task> over Action because the popup path awaits CreateAndShowPopup. With an Action, that path would need its own async void method behind the handler, and the handler could no longer await it. With a Task, a failure in either mode comes back to the awaiting statement in OnPaytableClick, from the delegate call itself or from the await, and leaves through the same async void method as today. The dispatcher path has nothing to wait for, so it returns an already completed task from Task.FromResult(true), and the await continues without yielding. The only new import is System.Threading.Tasks.

Constructor initialisers cannot touch the instance, so the two opening actions have to be static methods that receive what they use. That suits the purpose: DispatchOpenEvent can see only a dispatcher, and ShowPaytablePopup can see only the component, the UI factory and the overlay factory. Neither can reach for something its mode does not have. The private constructor also takes four arguments, like the dispatcher one, but a lambda converts to Func<Task> and not to ISlotEventDispatcher, so the chained calls resolve without ambiguity, and outside code cannot select the private overload.

Timing is the detail most easily broken here. GameViewContext, ResourceManager and GameEnvironment.Sounds are read from the component when the click is handled, not when the presenter is built, and they may well not be ready that early. The lambda passed up from the first constructor captures the component itself and the two factories, not the component's property values, and the property reads stay inside ShowPaytablePopup, so they still happen per click. The view context is still switched before CreateAndShowPopup is called, and the builder still runs whenever that method chooses to invoke it.

Take a presenter built with a dispatcher and click once. Under the present lines the sound plays, _slotEventDispatcher is not null, one OpenPayTableEvent is dispatched and the method returns. Under the new lines the sound plays, _openPaytable runs DispatchOpenEvent, one OpenPayTableEvent is dispatched and the completed task ends the handler. For a presenter built with a component, the present test finds a null dispatcher and falls through to SetViewContext and the popup; the new code goes straight to ShowPaytablePopup and makes the same two calls in the same order.

A null dispatcher is the one input where the inside differs. Both versions play the sound and then fail with a NullReferenceException, but today it arises at _component.SetViewContext, and afterwards it arises at the Dispatch call, where the real mistake is. I do not add a check at construction, since that would move the failure to an earlier moment. The virtual handler keeps its signature, so the Celtic override still replaces or extends it, and the shared constructor still subscribes it through virtual dispatch.

Tests should pin both modes from the outside. With a fake button and dispatcher, one click should give one sound and one OpenPayTableEvent, dispatched before the click call returns. With a component, one click should switch the view context and then request the popup with the same overlay factory, and changing GameViewContext between construction and click should show that the later value is used. A subclass that overrides OnPaytableClick should have its override called exactly once per click, whichever public constructor it chains to.

@@ -1,11 +1,12 @@
 /*
  * Presents the bottom-panel paytable button and opens the paytable when it is clicked. The
- * constructor picks the mode: one keeps the slot component, UI factory and overlay factory and
- * shows a PaytablePopup itself, the other keeps only an event dispatcher and sends an
- * OpenPayTableEvent instead. Both subscribe OnPaytableClick to the button, and Dispose removes
+ * constructor picks how it opens: one shows a PaytablePopup itself from the slot component, UI
+ * factory and overlay factory, the other sends an OpenPayTableEvent through an event dispatcher.
+ * Both end in one shared constructor that subscribes OnPaytableClick, and Dispose removes
  * that handler. Item holds the panel item the factory made for the button.
  */
 using System;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using SYDENOR.Common.UI;
 using BRITEVEX.Machines.Slots.Components.BottomPanelBlocks.Interfaces;
@@ -24,10 +25,7 @@
     {
         private readonly IPaytableButton _paytableButton;
         private readonly BottomPanelSounds _bottomPanelSounds;
-        private readonly SlotComponentBase _component;
-        private readonly MachinesUIFactory _uiFactory;
-        private readonly IOverlayFactory _loadingOverlayFactory;
-        private readonly ISlotEventDispatcher _slotEventDispatcher;
+        private readonly Func<Task> _openPaytable;
 
         public PaytablePresenter(BottomPanelItemFactory factory,
             IPaytableButton paytableButton,
@@ -35,30 +33,35 @@
             SlotComponentBase component,
             MachinesUIFactory uiFactory,
             IOverlayFactory loadingOverlayFactory)
+            : this(factory, paytableButton, bottomPanelSounds,
+                () => ShowPaytablePopup(component, uiFactory, loadingOverlayFactory))
         {
-            Item = factory.Create(paytableButton);
-            _paytableButton = paytableButton;
-            _bottomPanelSounds = bottomPanelSounds;
-            _component = component;
-            _uiFactory = uiFactory;
-            _loadingOverlayFactory = loadingOverlayFactory;
-
-            _paytableButton.PaytableClick += OnPaytableClick;
         }
 
         /// <summary>
-        /// This constructor leaves the component, UI factory and overlay factory null, so clicks
-        /// must leave through the dispatcher branch.
+        /// Clicks only dispatch an OpenPayTableEvent; the popup is left to whoever handles it.
         /// </summary>
         public PaytablePresenter(BottomPanelItemFactory factory,
             IPaytableButton paytableButton,
             BottomPanelSounds bottomPanelSounds,
             ISlotEventDispatcher slotEventDispatcher)
+            : this(factory, paytableButton, bottomPanelSounds,
+                () => DispatchOpenEvent(slotEventDispatcher))
+        {
+        }
+
+        /// <summary>
+        /// Setup common to both modes; openPaytable is what a click does after its sound.
+        /// </summary>
+        private PaytablePresenter(BottomPanelItemFactory factory,
+            IPaytableButton paytableButton,
+            BottomPanelSounds bottomPanelSounds,
+            Func<Task> openPaytable)
         {
             Item = factory.Create(paytableButton);
             _paytableButton = paytableButton;
             _bottomPanelSounds = bottomPanelSounds;
-            _slotEventDispatcher = slotEventDispatcher;
+            _openPaytable = openPaytable;
 
             _paytableButton.PaytableClick += OnPaytableClick;
         }
@@ -74,21 +77,28 @@
         {
             _bottomPanelSounds.OnPaytableClick();
 
-            // The dispatcher is set only by the second constructor, so its presence selects the
-            // mode; the click sound plays in both.
-            if (_slotEventDispatcher != null)
-            {
-                _slotEventDispatcher.Dispatch(new OpenPayTableEvent());
-                return;
-            }
+            // The public constructors supply the way to open; the click sound plays in both modes.
+            await _openPaytable();
+        }
 
+        private static Task DispatchOpenEvent(ISlotEventDispatcher slotEventDispatcher)
+        {
+            slotEventDispatcher.Dispatch(new OpenPayTableEvent());
+            return Task.FromResult(true);
+        }
+
+        // The component's properties are read here, at click time, not when the presenter is built.
+        private static async Task ShowPaytablePopup(SlotComponentBase component,
+            MachinesUIFactory uiFactory,
+            IOverlayFactory loadingOverlayFactory)
+        {
             // CreateAndShowPopup receives a builder delegate together with the loading overlay
             // factory, and the view context is switched to the game view before it runs.
-            _component.SetViewContext(_component.GameViewContext);
-            await _component.CreateAndShowPopup(_loadingOverlayFactory, () =>
+            component.SetViewContext(component.GameViewContext);
+            await component.CreateAndShowPopup(loadingOverlayFactory, () =>
             {
-                return _uiFactory.CreateAndInitialize<PaytablePopup>(_component.ResourceManager)
-                    .WithSoundsScene(_component.GameEnvironment.Sounds);
+                return uiFactory.CreateAndInitialize<PaytablePopup>(component.ResourceManager)
+                    .WithSoundsScene(component.GameEnvironment.Sounds);
             });
         }
 
